When the future workload report gets a from date but no to date, the period still ends today. A start date later than today therefore selects nothing. A from date given alone should cover everything due from that day onwards. Other date filter combinations should keep working as now.

The constructor sets both fradato and tildato to DateTime.Now, and the filter loop overwrites each one only when its own filter is present. That is fine when neither or both are given. When only dato_fra arrives, tildato silently stays at today. The period then runs from the requested day to today, the wrong way round for a report about future work. If the requested day lies ahead, the start is after the end and no job can match.

Take a run on 10 May 2024 with dato_fra 1 June 2024 and no dato_til. The present lines leave fradato at 1 June and tildato at 10 May, an empty period. With the new lines tildato becomes DateTime.MaxValue, 31 December 9999, so every job due from 1 June on falls inside. A past dato_fra such as 1 May changes too: today it stops at 10 May, afterwards it also takes in later jobs. With only dato_til 30 June, the period is 10 May to 30 June both before and after.

An open end fits how the area range already behaves: by its comment, omr_fra "A" gives just a lower bound. I could instead raise tildato only when it falls before fradato, but then a from date of yesterday would give two days while one of tomorrow would give a single day or everything, which is hard to explain. I leave a lone dato_til starting today, because that is a sensible reading of future workload, and opening it backwards would pull in old jobs nobody asked for.

The decision has to wait until the loop is done, since the filters can come in either order; two local flags record which dates were given. The constructor comment can be read as covering a single missing date, so it needs sharpening. The bounds probably reach the queries as formatted dates, and year 9999 is within what Oracle accepts, though that deserves a check against a real database. A test should pin down dato_fra alone, dato_til alone, neither, and both in each order.

@@ -63,8 +63,9 @@
 			i_omrlevel = 1;
 			s_groupbyfields = "";
 		    s_utssqlgroup = "";
-            // With no dato_fra or dato_til filter, both bounds are today, so only jobs due today
-            // are selected.
+            // With neither a dato_fra nor a dato_til filter, both bounds are today, so only jobs
+            // due today are selected. GetReportData opens the upper bound when only dato_fra is
+            // given.
             fradato = DateTime.Now;
             tildato = DateTime.Now;
 		}
@@ -133,6 +134,10 @@
 						WELDEBEX.cObject.PanQuery pq = (WELDEBEX.cObject.PanQuery)a_sort[i];
 					}
 
+					// Tells which date bounds the filters set, whatever order they come in.
+					bool b_fradato = false;
+					bool b_tildato = false;
+
 					for (i=0; i<a_where.Count; i++) {
 						WELDEBEX.cObject.PanQuery pq = (WELDEBEX.cObject.PanQuery)a_where[i];
 						if (pq.fieldname.ToLower() == "jobbkat_k") {
@@ -175,10 +180,17 @@
                         }
                         else if (pq.fieldname.ToLower() == "dato_fra") {
                             fradato = Convert.ToDateTime(pq.fieldvalue);
+                            b_fradato = true;
                         }
                         else if (pq.fieldname.ToLower() == "dato_til") {
                             tildato = Convert.ToDateTime(pq.fieldvalue);
+                            b_tildato = true;
                         }
+					}
+					// A from date alone means everything due from that day on. A to date alone
+					// keeps today as its start.
+					if (b_fradato && !b_tildato) {
+						tildato = DateTime.MaxValue;
 					}
 					//Lager sqlen som skal settes på slutten av komment
 					if (s_omr_fra != "%" || s_omr_til != "%") {
